The system settings proxy reports the configured time zone only as a bare id string. Anyone who wants to show or store a time in that zone has to look the id up, handle an id this machine does not know, and get the UTC conversion right, every time. We want the proxy to hand out the zone itself, give the current time in it, and convert times to and from UTC. An unusable id should fail clearly by default, with an optional substitute zone the caller can choose. The existing id call must behave exactly as it does now.

GetTimeZoneId sends an empty parameter object to its route and returns whatever string RestCall gives back. That is all the class offers about the time zone. The string is no use until it has been turned into a TimeZoneInfo, and that step is left entirely to whoever calls.

The step looks like one line but has several traps. FindSystemTimeZoneById throws when the machine does not know the id, and it also throws when the id is null. The conversion methods on TimeZoneInfo check the Kind of the DateTime and refuse some combinations. Code that repeats this by hand will probably get at least one of these wrong, and the mistake shows up as a time that is an hour or two off.

Take an id of "W. Europe Standard Time" and the UTC value 2024-07-01 12:00. Today the caller gets the text "W. Europe Standard Time" and nothing more. With the new methods, ConvertToSystemTimeZone returns 2024-07-01 14:00, because that zone is two hours ahead in summer. For 2024-01-15 12:00 it returns 13:00. Feeding the 14:00 value into ConvertFromSystemTimeZone gives 12:00 again, marked as UTC.

I build everything on the existing GetTimeZoneId rather than on a new route. A new route would need a matching endpoint on the server, and a server that lacks it would simply fail. The id is already delivered, and the zone rules are available locally through the standard library, so the work belongs on this side of the call.

The centre is GetTimeZone. It asks for the id, tries to find the zone, and falls back to FallbackTimeZone if there is none. If that is null too, it throws a TimeZoneNotFoundException whose message contains the id. Naming the id matters because the usual cause is probably a server and a client that know different sets of zones, and the id is the first thing one wants to see.

The lookup itself sits in a small private helper, FindTimeZone, which returns null for a blank id, for an unknown id and for a zone whose data is corrupt on this machine. All three mean the same to the caller: this id cannot be used here. Keeping them together leaves GetTimeZone with a single decision to make. Other exceptions are not caught.

The fallback is a settable property and not a constructor argument. The class takes its ICallerBase by injection, and a second, longer constructor could change which one a container picks. Leaving the single constructor alone avoids that question. The property starts as null, so nobody gets a substitute zone without asking for one, and a wrong configuration is not hidden by default.

I also consider falling back silently to UTC or to the local zone of the machine. Both would produce plausible but wrong times, which is worse than an exception. With the property the choice is explicit: a display that would rather show UTC than fail sets it to TimeZoneInfo.Utc, and then a blank id yields UTC instead of an error. The fallback covers only the lookup. If RestCall throws, the exception passes through untouched.

The Kind of the input needs a clear rule. In ConvertToSystemTimeZone an Unspecified value is read as UTC, since values that have travelled through a database or serializer often lose their Kind. Utc and Local values go through ToUniversalTime, which leaves the first alone and converts the second. Calling ToUniversalTime on an Unspecified value would treat it as local to this machine, so that case is handled separately.

The opposite direction reads Unspecified as a time in the system zone, because that is what the first direction produces. A value already marked Utc or Local says precisely what it is, so it only goes through ToUniversalTime, and no request is made. To make the two directions fit together, the result of ConvertToSystemTimeZone is always set to Unspecified. Otherwise a system zone of UTC would give a Utc value and other zones would not, and callers would see the Kind vary with configuration.

Daylight saving leaves two edge cases in the way back. On 2024-03-31 the clock in the example zone jumps from 02:00 to 03:00, so 02:30 does not exist there and ConvertTimeToUtc throws an ArgumentException. I let that through, as there is no right answer to return. On 2024-10-27 the time 02:30 occurs twice, and the library takes standard time, which gives 01:30 UTC. The comment on the method states both.

Each use of GetTimeZone makes one request, and so does each conversion that needs the zone. For a single value that is fine. For a long list it is wasteful, so the comment on ConvertToSystemTimeZone advises fetching the zone once and using TimeZoneInfo directly. I deliberately do not remember the zone between calls, because the setting may change on the server and a stored copy would then be stale.

The comments at the top need care, because they say that each method copies its arguments and calls a route, and that the caller is the only state. Neither holds once the time zone methods and the property exist, so the header now names the exceptions, and the field comment speaks of the methods that have a route. The using for System comes in for DateTime and TimeZoneInfo. The class implements ISystemSettings, which I leave as it is, so code that holds only the interface does not get the new members yet; widening it would affect other implementations and can follow separately.

Tests can use a fake ICallerBase that returns a fixed string. They should pin down that GetTimeZoneId still returns that string unchanged, that a known id converts in summer and winter and back, and that the result is Unspecified even for "UTC". An empty string and a made-up id should each throw without a fallback and return the fallback when one is set. An exception from the fake must surface even with a fallback, and a value marked Utc passed to ConvertFromSystemTimeZone should come back unchanged with no request made.

@@ -3,9 +3,12 @@
  * /SettingsSystemSettings/. Each method copies its arguments into a new parameter object and
  * passes it to RestCall typed to its return value. Every method except Save hands the result back;
  * Save discards it. Most methods take an office id. GetTimeZoneId, IsAzureSQLServer and
- * SetUpdateServerAndDownloadFolder take none, and Save sends only the model. The caller set in the
- * constructor is the only state.
+ * SetUpdateServerAndDownloadFolder take none, and Save sends only the model.
+ * GetTimeZone, GetCurrentTime and the two time zone conversions are the exception: they have no
+ * route of their own, but build on GetTimeZoneId and do the rest on this machine. The caller set in
+ * the constructor and the optional FallbackTimeZone are the only state.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -17,7 +20,8 @@
     public class SystemSettings : Model.IEditorDataAccess, ISystemSettings
     {
         /// <summary>
-        /// Assigned once by the constructor and read by every method; never reassigned.
+        /// Assigned once by the constructor and read by every method that has a route; never
+        /// reassigned.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -25,6 +29,12 @@
         {
             _callerBase = callerBase;
         }
+
+        /// <summary>
+        /// Zone that GetTimeZone returns when the reported id is blank or cannot be used on this
+        /// machine. Null, the default, makes GetTimeZone throw in that case.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone { get; set; }
 
         /// <summary>
         /// Only the office id is sent; the SystemSetting that RestCall returns goes straight to the
@@ -129,12 +139,71 @@
             return _callerBase.RestCall<SystemSetting>("/SettingsSystemSettings/GetSingle/", param);
         }
 
+        /// <summary>
+        /// Returns the bare id, unchecked; GetTimeZone returns the zone that belongs to it.
+        /// </summary>
         public string GetTimeZoneId()
         {
             // The parameter object is sent empty, as every RestCall in these classes receives one;
             // the returned string reaches the caller unchanged.
             SystemSettingsGetTimeZoneIdParameter param = new SystemSettingsGetTimeZoneIdParameter();
             return _callerBase.RestCall<string>("/SettingsSystemSettings/GetTimeZoneId/", param);
+        }
+
+        /// <summary>
+        /// Looks up the reported id among the zones of this machine. A blank or unusable id gives
+        /// FallbackTimeZone, or a TimeZoneNotFoundException when no fallback is set. A failure of
+        /// the call itself is passed on and never leads to the fallback.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            string timeZoneId = GetTimeZoneId();
+            TimeZoneInfo timeZone = FindTimeZone(timeZoneId) ?? FallbackTimeZone;
+            if (timeZone == null)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"The time zone id '{timeZoneId}' from the system settings cannot be used on this machine.");
+            }
+            return timeZone;
+        }
+
+        /// <summary>
+        /// The present moment by the clock of this machine, expressed in the system time zone.
+        /// </summary>
+        public DateTime GetCurrentTime()
+        {
+            return ConvertToSystemTimeZone(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a time to the system time zone. A value of unspecified kind is read as UTC; the
+        /// result is always of unspecified kind. Every call asks for the zone again, so for many
+        /// values call GetTimeZone once and convert with TimeZoneInfo.
+        /// </summary>
+        public DateTime ConvertToSystemTimeZone(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified value as local to this machine.
+            DateTime utc = value.Kind == DateTimeKind.Unspecified
+                               ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                               : value.ToUniversalTime();
+            DateTime converted = TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZone());
+            // Without this the kind would depend on which zone is configured.
+            return DateTime.SpecifyKind(converted, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC. A value of unspecified kind is read as a time in the system time
+        /// zone; one marked as UTC or local is taken at its word, without a call. A time skipped by
+        /// daylight saving throws an ArgumentException, and one that occurs twice counts as
+        /// standard time.
+        /// </summary>
+        public DateTime ConvertFromSystemTimeZone(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(value, GetTimeZone());
         }
 
         public bool IsAzureSQLServer()
@@ -166,5 +235,28 @@
                     };
             return _callerBase.RestCall<bool>("/SettingsSystemSettings/SetUpdateServerAndDownloadFolder/", param);
         }
+
+        /// <summary>
+        /// Null means that the id is blank, unknown here, or belongs to a zone with corrupt data.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
